When the user turns down the access request on the Dropbox page, the login dialog gives no sense of what happened. The redirect comes back with an error instead of a token, it is ignored like any unusable fragment, and the user is left on a dead page with no way to try again except closing the dialog and starting over. The dialog should tell the user why no access was granted and let them restart the authorization in place. Successful logins, unrelated pages and responses belonging to another request must behave as they do now.

The dialog runs the token flow in an embedded web view and waits for a redirect whose fragment carries the state it sent out. Two outcomes are recognised today: a usable token with the right state, which ends in Accept, and everything else, which is ignored. The header comment says so plainly: pages elsewhere, fragments that fail to parse and mismatched states leave the dialog open.

A refusal falls into that second group, although it is a proper answer. In this flow the service replies to a declined request with the same redirect address and the same state, but with error and error_description in place of the token. The comment inside the try block describes what follows: a redirect without a usable fragment leaves the dialog waiting. Nothing more will arrive, though, because the redirect address points at the local machine, where probably nothing is listening.

Take a request whose state is abc and a redirect fragment of state=abc&error=access_denied&error_description=The+user+said+no. Under the present lines there is no branch for error at all, so the fragment goes straight to the token parsing, most likely raises ArgumentException there, and is dropped. The user sees a failed page, and nothing in the dialog refers to the refusal. With the new lines the same fragment yields the message "The user said no", shown above the page next to a button that begins again.

The simplest alternative is to respond with Cancel as soon as a refusal arrives. I decide against it because the dialog would vanish without explanation, and a user who pressed the wrong button would have to reopen it. It would also hand the calling code a response it does not get at this moment today. Keeping the dialog open preserves the present contract: the only response this class gives by itself is still Accept, with Token already set.

Restarting needs the authorize step to be repeatable. At present the constructor generates the state, builds the URI and opens it in one run, and appKey is only a parameter, so nothing can repeat the step later. I move those statements into OpenAuthorizePage and keep appKey in a field. The constructor calls the method at the same point as before, ahead of ShowAll, so the first load is built from the same arguments in the same order.

Each restart takes a fresh state rather than reusing the old one. The field is already mutable, and a new value matters for a practical reason: a failed load can be reported through FailedHandler and then again as finished through ChangedHandler, so a leftover event for the refused redirect may turn up after the user has pressed the button. With the state now xyz, a late fragment carrying abc no longer matches, and the bar does not reappear over the new page. Before a restart, a second report of the same refusal only sets the same text and shows a bar that is already there.

The refusal check sits after the redirect address test and before the token parsing. That placement means I do not depend on how the library treats a fragment with an error in it, whether it throws or returns a result with no token. GetRefusalMessage returns null unless both error and state are present and the state equals the current one. A normal token fragment such as access_token=t&state=abc has no error entry, so it gets null and proceeds to the existing try block exactly as before.

An error with a foreign state, or with none, also gives null and goes on to the existing parsing. I could show every error, but it would then be possible for a stale answer to put a message over a page the user is actively working with. Treating errors with the same rule as tokens keeps one simple statement true for the class: only answers to the current request count.

Reading the values takes a small helper, because I need error and error_description as well as the state. ReadFragment splits on ampersands and on the first equals sign, and skips pieces that have no name or no separator. The values are form encoded, so plus signs stand for spaces and have to be replaced before the percent escapes are decoded; in the other order an escaped plus, %2B, would wrongly become a space. So a+b%2Bc reads as "a b+c". An empty fragment gives an empty dictionary and therefore no refusal.

For the message I prefer the description sent by the service and fall back to the error code when the description is missing or blank. That way error=access_denied with no description still shows "access_denied", which is terse but better than silence. It also avoids introducing a fixed English sentence in a dialog that is passed through BuilderHelper.Translate. For the same reason the restart button carries a refresh icon and no caption. The text is assigned to the label's Text property, so any angle brackets or ampersands in it are displayed literally instead of being read as markup.

The bar has to stay hidden until it is needed, and the constructor ends in ShowAll, which would reveal it. I set NoShowAll on the container, which makes ShowAll pass it by, and for that reason the label and the button must be shown individually when they are created. From then on showing or hiding the container is enough. It is packed before the web view and without expansion, so it sits above the page and takes only the height it needs, and the label wraps so that a long description does not force the window wider.

I deliberately leave ordinary load failures alone. It is tempting to offer the same bar whenever a page cannot be loaded, but a web view commonly reports a failure when one navigation is interrupted by another, and FailedHandler would have to tell those cases apart first. A message that flashes up during a normal login would be worse than what exists now. Refusals are unambiguous, because the service states them explicitly and echoes the state.

A test should pin down the handling of redirects: a matching state with an error shows the description and gives no response; the same without a description shows the code; an error with a different state leaves the bar hidden; and a token fragment with the current state still sets Token and responds Accept. After a restart, the old state should be ignored and a token under the new state accepted. The visual side needs a manual look: the bar must be absent when the dialog first opens, appear after a refusal, and disappear once the button is pressed.

@@ -3,8 +3,10 @@
  * URI carrying a random state value and opens it at once. Every finished or failed load passes the
  * web view's URL to HandleUrl. When that URL starts with the fixed redirect address and its
  * fragment carries the same state, the access token goes into Token and the dialog responds
- * Accept. Pages elsewhere, fragments that fail to parse and mismatched states are ignored, so the
- * dialog stays open.
+ * Accept. A redirect with the same state but an error instead of a token also keeps the dialog
+ * open: the reason is shown in a bar above the page, and the button in that bar starts the
+ * authorization again with a new state. Pages elsewhere, other fragments that fail to parse and
+ * mismatched states are ignored, so the dialog stays open.
  */
 using Client.Controls;
 using Client.Helpers;
@@ -15,6 +17,7 @@
 using Dropbox.Api;
 using Gtk;
 using System;
+using System.Collections.Generic;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Managers;
 using Uri = System.Uri;
@@ -43,6 +46,11 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             
+            this.appKey = appKey;
+            this.refusalLabel = new Gtk.Label(string.Empty) { LineWrap = true, Xalign = 0 };
+            this.refusalBar = this.CreateRefusalBar();
+            vbox.PackStart(this.refusalBar, false, false, 0);
+
             var webview = WebView.NewWebView();
 
             this.webView = new WebView(webview, WebView.webview_get_view(webview), this.ChangedHandler, this.FailedHandler, null);
@@ -50,41 +58,73 @@
             this.webView.AcceptCookies();
             vbox.PackStart(this.webView, true, true, 0);
             
+            this.OpenAuthorizePage();
+            
+            this.ShowAll();
+        }
+        
+        private readonly WebView webView;
+        private readonly Gtk.Box refusalBar;
+        private readonly Gtk.Label refusalLabel;
+        private readonly string appKey;
+        private string oauth2State;
+
+        public void Open(string url)
+        {
+            this.webView.Open(url);
+        }
+        
+        public void Close()
+        {
+            this.webView.CloseWebView();
+            this.Respond(ResponseType.Accept);
+        }
+
+        /// <summary>
+        /// Token is stored before Close responds Accept, so it is already set when the response is
+        /// handled.
+        /// </summary>
+        public void SetToken(string token)
+        {
+            this.Token = token;
+            
+            this.webView.CloseWebView();
+            
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts an authorization from the beginning. Each call uses a new state, so late events
+        /// of an earlier attempt no longer match.
+        /// </summary>
+        private void OpenAuthorizePage()
+        {
+            this.refusalBar.Hide();
+
             // The "N" format gives 32 hex digits with no hyphens. The same value must come back in
             // the redirect, or the result is dropped.
             this.oauth2State = Guid.NewGuid().ToString("N");
-            var auhtUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, appKey, new Uri(RedirectUri), this.oauth2State, false, false);
-            
-            this.webView.Open(auhtUri.ToString());
-            
-            this.ShowAll();
-        }
-        
-        private readonly WebView webView;
-        private string oauth2State;
-
-        public void Open(string url)
-        {
-            this.webView.Open(url);
-        }
-        
-        public void Close()
-        {
-            this.webView.CloseWebView();
-            this.Respond(ResponseType.Accept);
-        }
-
-        /// <summary>
-        /// Token is stored before Close responds Accept, so it is already set when the response is
-        /// handled.
-        /// </summary>
-        public void SetToken(string token)
-        {
-            this.Token = token;
-            
-            this.webView.CloseWebView();
-            
-            this.Close();
+            var authUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, this.appKey, new Uri(RedirectUri), this.oauth2State, false, false);
+
+            this.webView.Open(authUri.ToString());
+        }
+
+        private Gtk.Box CreateRefusalBar()
+        {
+            var retryButton = new Gtk.Button();
+            retryButton.Add(new Gtk.Image { IconName = "view-refresh" });
+            retryButton.Clicked += (sender, args) => this.OpenAuthorizePage();
+
+            var bar = new Gtk.Box(Gtk.Orientation.Horizontal, 6);
+            bar.PackStart(this.refusalLabel, true, true, 6);
+            bar.PackStart(retryButton, false, false, 6);
+
+            // ShowAll on the dialog skips the bar, so its children are shown here and the bar
+            // itself only after a refusal.
+            this.refusalLabel.Show();
+            retryButton.ShowAll();
+            bar.NoShowAll = true;
+            return bar;
         }
 
         void HandleUrl(string url)
@@ -92,6 +132,14 @@
             var uri = new Uri(url);
             if (!uri.ToString().StartsWith(DropboxValidationView.RedirectUri, StringComparison.OrdinalIgnoreCase))
             {
+                return;
+            }
+
+            var refusal = this.GetRefusalMessage(uri);
+            if (refusal != null)
+            {
+                this.refusalLabel.Text = refusal;
+                this.refusalBar.Show();
                 return;
             }
 
@@ -112,6 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason when the redirect refuses the current request, otherwise null.
+        /// </summary>
+        private string GetRefusalMessage(Uri uri)
+        {
+            var values = ReadFragment(uri);
+            string error;
+            string state;
+            if (!values.TryGetValue("error", out error) || !values.TryGetValue("state", out state) || state != this.oauth2State)
+            {
+                return null;
+            }
+
+            string description;
+            values.TryGetValue("error_description", out description);
+            return string.IsNullOrWhiteSpace(description) ? error : description;
+        }
+
+        private static Dictionary<string, string> ReadFragment(Uri uri)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in uri.Fragment.TrimStart('#').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                // A plus stands for a space. It is replaced before unescaping, so that an escaped
+                // plus survives.
+                var value = pair.Substring(separator + 1).Replace('+', ' ');
+                values[pair.Substring(0, separator)] = Uri.UnescapeDataString(value);
+            }
+
+            return values;
+        }
+
         private bool ChangedHandler(WebView.LoadChangedStruct evnt)
         {
             switch (evnt.evntType)
